Searching the charter board by destination does not properly honour regions. A trip carries a region id, but that id is only compared with the airports the destination text resolves to, so a trip tied to the requested region is missed unless its airports happen to match. A destination search should also return trips whose region matches the requested place, because players think in regions as well as airports.

The destination text goes through Places, and the present code keeps only the Airports part of the result as toSet. The filter then tests both r.DestinationIcao and r.RegionId against that one set. The first test makes sense. The second asks whether a region id appears among airport codes, which it probably never does, so the branch commented "Destination might just be a region" expresses an intention it cannot fulfil. On the origin side the region ids have a set of their own, fromRegionSet, beside fromSet, so Places already supplies what is missing here.

I want the destination to take its region set from the same Places call and compare r.RegionId with that. Adding the region ids to toSet would be shorter, but it would mix two kinds of identifier in one set, and every other test against toSet would then see them too. Working out region membership again from regions would repeat what Places has already done. Deconstructing the tuple as the origin side does keeps both halves alike. The third element, the 500 nm set, can be discarded, because the destination check runs in memory and can use the full airport set whatever its size.

Take a destination text that resolves to the airports LSZH and LOWI and to the region id "alps", and a trip with RegionId "alps", DestinationIcao "LIMC" and legs that touch neither airport. Today toSet holds the two airport codes, so neither LIMC nor "alps" is found in it and the trip is left out. With the separate set, toRegionSet contains "alps" and the trip passes on the region test. A trip to LOWI with no region passes both before and after, because the airport test stays first and unchanged.

The result does get wider: a trip in the requested region passes even when it ends at an airport outside the list. I accept that, since the region test has no airport condition today either. Results are capped at MostFound, so extra matches can push later departures off a full list. It still has to be checked which regions Places returns for a single airport code; if it returns the surrounding region, such a search widens as well. A region id that happened to equal a listed airport code would no longer match by that accident, which is right. An empty destination leaves both sets null, so it still means no destination filter, and a trip without a region id still skips the region test.

A test should pin down a trip found only through its region, a trip with a different region and unrelated airports that stays out, a trip with a null region that still matches by airport, and an empty destination that filters nothing. FindTripIdsAsync is private and keeps its signature, so the call that passes f.From and f.To needs no attention. The header comment should also say that region matching applies to both sides.

@@ -3,7 +3,8 @@
  * first and capped at MostFound. Each place string is resolved by Places against the airports in
  * geo and the shared Regions() result. An empty string skips that side's filter. The origin filter
  * is added to the database query, while the destination check needs the itinerary, so it runs on a
- * slim projection loaded into memory.
+ * slim projection loaded into memory. On either side, a trip whose region id is among the regions
+ * the place resolves to passes even when its airport is not listed.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -32,10 +33,18 @@
             fromSet = fromRegionSet = from500Set = null;
         }
 
-        // Only the first set of the destination tuple is used.
-        var toSet = to.Length > 0
-            ? Places(to, geo.Airports.Values, regions).Airports
-            : null;
+        HashSet<string>? toSet, toRegionSet;
+        // An empty destination leaves both sets null, which means no destination filter.
+        if (to.Length > 0)
+        {
+            // The destination check runs in memory, so the full airport set is used whatever its
+            // size and the 500 nm set is not needed.
+            (toSet, toRegionSet, _) = Places(to, geo.Airports.Values, regions);
+        }
+        else
+        {
+            toSet = toRegionSet = null;
+        }
 
         if (fromSet is not null)
         {
@@ -87,8 +96,9 @@
                 // Destination icao first.
                 toSet.Contains(r.DestinationIcao) ||
 
-                // Destination might just be a region.
-                (r.RegionId is not null && toSet.Contains(r.RegionId))
+                // Destination might just be a region. Region ids have their own set, apart from
+                // the airport codes in toSet; it is non-null whenever toSet is.
+                (r.RegionId is not null && toRegionSet!.Contains(r.RegionId))
 
                 ||
 
